The ad, promo and menu tests each prove less than they appear to. The interstitial check stops at the second show. The banner test serves one image whose height equals the placeholder's, never checks that height, and never clicks the banner again after a scene change. The failed download case never leaves the first scene. The menu check only compares a total, so one dead link can be masked by another that opens twice. Tighten these cases so such faults make a test fail, and keep everything that is checked today.

These tests all run one short pass through a script and check what is left at the end. That is fine as a smoke test, but in several places a plausible fault gives the same end state as correct behaviour. I want each case to separate the two, without touching the scripts and without giving up any check that exists now.

The interstitial case is the simplest. It calls Show_Add once, zeroes InterstitialAd.Shown, calls Show_Add again and expects 1. Take a script that prepares one spare interstitial and then never loads another. The first show uses one, the second uses the spare, the count is 1 and the test passes, although a third call would show nothing. If the later shows run in a loop of three, with the counter zeroed before each, that script gives 1 and then 0, and the second round fails. I leave the very first show unasserted, as it is now, because the subject is what happens after a show.

The banner test writes a PNG header with width 3 and height 2 and asserts only the width. Its own comment says the placeholder is 2 by 2, so the height in the served file could not tell a real load from the placeholder even if the test looked at it. A result of 3 by 2 therefore says nothing about the second dimension. I want two sizes, 3 by 5 and 6 by 4, with both sides asserted. None of the four numbers is 2, and no pair is square, so a leftover placeholder, a fixed size and swapped sides all show up.

Two sizes call for a parameterised test, and the long byte array should not be repeated or buried in it. I move the folder, the descriptor file, the image file and the server start into one helper that takes width and height. The image remains the same 24 bytes of signature and header, with only the low byte of each dimension filled in. The parameters are int, because that is what the attribute literals are, and the helper casts to byte. That limits it to sizes up to 255, which is ample here.

The alternative is a second test with its own copy of the setup. I reject it because the file names and header bytes would then live in two places and could drift apart. Loading a real image from disk is another option, but it would add an asset to maintain, while the header already carries the only thing the assertions look at. The WWW stub probably reads the height from the header just as it reads the width. That should be confirmed on the first run, since nothing here asserts it today.

The address is needed both where the descriptor is written and where the click is checked, and those now sit in different methods. A private constant keeps them equal. Its text is the one the test already uses, so what the banner receives does not change.

The banner is also clicked only once, before the trip to the Game scene. After the return to Menu, the test checks that the object is active and that there is only one, but a banner that has lost its click handler would satisfy both. Checking the last opened address after another click is not enough either, because the first click has already left that same address at the end of the list. If the second click did nothing, Last() would still match. So I take the count just before the click and require it to grow by exactly one, then check the address. That also catches a handler registered again on each return, which would raise the count by two.

The failed download test opens Menu and checks that the image is disabled and AdShown is false. It never goes to another scene, yet leaving and returning is exactly when the banner object is switched off and on in the successful case. A script that enables the image on every return would show an empty banner to a player with no connection. I add a trip to Game and back and repeat both assertions. The final check on Host.Errors then covers the trip as well.

The menu test has a different weakness: it adds everything up. It takes the count before the loop, runs six links and expects a difference of 6. Suppose Tweeter opens nothing and Youtube opens two addresses. The difference is still 6 and the last address is still the market one, so the test passes with a dead link. Taking the count inside the loop and expecting one more after each call makes Tweeter fail at once. Six links with one address each still add up to six, so the old total is implied. Addresses opened earlier still have no influence, because each count is relative.

I do not assert the individual addresses of the other five links. This test only states the one built from IDGame, and I would be guessing at the rest. Nor do I require them to differ from each other, since two links sharing a page is not obviously wrong.

The header comment says the interstitial is shown twice, which stops being true, so it has to describe the repeated shows, the two image sizes and the per-link count. Cleanup needs nothing new: the helper stores the server in the same web field the test fills today. xUnit builds a new instance of the class for each data row, so the two sizes do not share that field. The test method names stay as they are, so anyone filtering on them still finds the same cases.

@@ -1,8 +1,9 @@
 /*
  * Tests for the ad, cross-promo and menu-link scripts, each run on the Play host. They cover an
- * interstitial shown twice, the promo banner fed by a WebStandIn that the WWW stub reaches through
- * UNITY_WEB_HOST, the same banner with no server, and the six menu links counted through
- * Application.openedURLs. Dispose undoes whatever web setup a test made.
+ * interstitial shown several times in a row, the promo banner fed images of two sizes by a
+ * WebStandIn that the WWW stub reaches through UNITY_WEB_HOST, the same banner with no server, and
+ * the six menu links, each counted through Application.openedURLs. Dispose undoes whatever web
+ * setup a test made.
  */
 using System;
 using System.IO;
@@ -29,11 +30,28 @@
         var ads = Make<Addme>("Ads");
         Host.Frames(1);
         ads.Show_Add();
-        // Zeroed after the first show, so a count of 1 means the second Show_Add had an
-        // interstitial ready to show.
-        InterstitialAd.Shown = 0;
-        ads.Show_Add();
-        Assert.Equal(1, InterstitialAd.Shown);
+        // Zeroed before each later show, so a count of 1 every time means the show before it
+        // left an interstitial ready, not just a single spare.
+        for (int show = 0; show < 3; show++)
+        {
+            InterstitialAd.Shown = 0;
+            ads.Show_Add();
+            Assert.Equal(1, InterstitialAd.Shown);
+        }
+    }
+
+    const string PromoAddress = "https://example.invalid/app";
+
+    // Serves the descriptor and an image of the given size. The image is only a PNG signature and
+    // the start of its header, with each side held in one byte, so sizes go up to 255.
+    void ServePromo(int width, int height)
+    {
+        string folder = Path.Combine(saveFolder, "promo");
+        Directory.CreateDirectory(folder);
+        File.WriteAllText(Path.Combine(folder, "YOUR_DESCRIPTOR_FILE_ID"), PromoAddress);
+        File.WriteAllBytes(Path.Combine(folder, "YOUR_IMAGE_FILE_ID.png"),
+            new byte[] { 0x89, 0x50, 0x4E, 0x47, 13, 10, 26, 10, 0, 0, 0, 13, 0x49, 0x48, 0x44, 0x52, 0, 0, 0, (byte)width, 0, 0, 0, (byte)height });
+        web = OptionsTests.Serve(folder);
     }
 
     // The persistent cross-promo loader in the first scene of the build list; it brings the Promo prefab.
@@ -45,30 +63,34 @@
         return UnityEngine.Object.FindObjectOfType<MyCrossPromo>();
     }
 
-    [Fact]
-    public void The_promo_banner_shows_its_image_opens_its_address_and_hides_outside_the_first_scene()
+    [Theory]
+    [InlineData(3, 5)]
+    [InlineData(6, 4)]
+    public void The_promo_banner_shows_its_image_opens_its_address_and_hides_outside_the_first_scene(int width, int height)
     {
-        string folder = Path.Combine(saveFolder, "promo");
-        Directory.CreateDirectory(folder);
-        File.WriteAllText(Path.Combine(folder, "YOUR_DESCRIPTOR_FILE_ID"), "https://example.invalid/app");
-        File.WriteAllBytes(Path.Combine(folder, "YOUR_IMAGE_FILE_ID.png"),
-            new byte[] { 0x89, 0x50, 0x4E, 0x47, 13, 10, 26, 10, 0, 0, 0, 13, 0x49, 0x48, 0x44, 0x52, 0, 0, 0, 3, 0, 0, 0, 2 });
-        web = OptionsTests.Serve(folder);
+        ServePromo(width, height);
         var promo = Promo();
         // The WWW stub loads on a background task, so the test waits for the texture instead of
         // counting frames.
         OptionsTests.Until(() => promo.img.texture != null);
         Assert.True(promo.img.enabled);
-        // A width other than 2 shows the image came from the served file, not the 2 by 2
-        // placeholder the WWW stub hands out before a load.
-        Assert.Equal(3, promo.img.texture.width);
+        // No side is 2 in the data, so a match shows the image came from the served file, not the
+        // 2 by 2 placeholder the WWW stub hands out before a load.
+        Assert.Equal(width, promo.img.texture.width);
+        Assert.Equal(height, promo.img.texture.height);
         promo.bt.onClick.Invoke();
-        Assert.Equal("https://example.invalid/app", Application.openedURLs.Last());
+        Assert.Equal(PromoAddress, Application.openedURLs.Last());
 
         Host.Open("Game");
         Assert.False(promo.gameObject.activeInHierarchy);
         Host.Open("Menu");
         Assert.True(promo.gameObject.activeInHierarchy);
+        // The first click already left this address last in the list, so only the count shows that
+        // the button still works after the return.
+        int before = Application.openedURLs.Count;
+        promo.bt.onClick.Invoke();
+        Assert.Equal(before + 1, Application.openedURLs.Count);
+        Assert.Equal(PromoAddress, Application.openedURLs.Last());
         Assert.Single(UnityEngine.Object.FindObjectsOfType<MyCrossPromo>());
         Assert.Empty(Host.Errors);
     }
@@ -78,6 +100,11 @@
     {
         var promo = Promo();
         Host.Frames(5);
+        Host.Open("Menu");
+        Assert.False(promo.img.enabled);
+        Assert.False(promo.AdShown);
+        // Leaving the first scene and coming back must not bring up a banner without an image.
+        Host.Open("Game");
         Host.Open("Menu");
         Assert.False(promo.img.enabled);
         Assert.False(promo.AdShown);
@@ -93,11 +120,14 @@
             new GameObject("manage").AddComponent<manage>().IDGame = "com.example.game";
             menu = new GameObject("Menuz").AddComponent<Menuz>();
         });
-        // Counted as a difference, so addresses opened before this point don't affect the check.
-        int before = Application.openedURLs.Count;
+        // Counted as a difference for each link, so addresses opened earlier don't affect the check
+        // and a link that opens nothing can't hide behind one that opens two.
         foreach (var link in new Action[] { menu.Facebook, menu.Tweeter, menu.Garvaro, menu.Youtube, menu.Politique_de_confidientialite, menu.ThisGame })
+        {
+            int before = Application.openedURLs.Count;
             link();
-        Assert.Equal(6, Application.openedURLs.Count - before);
+            Assert.Equal(before + 1, Application.openedURLs.Count);
+        }
         Assert.Equal("market://details?id=com.example.game", Application.openedURLs.Last());
     }
 }
